Code that depends on the working circuit cannot tell when the connection settings switch to another one; only a login change is announced. Let interested code be notified, with the old and new circuit, whenever the circuit really changes, so nothing keeps working against a stale one.

The ActiveCircuit setter only assigns _ActiveCircuit, so a switch happens silently. The one notification declared in the Delegates region is LoginChanged, which carries two strings and concerns the login. Anything that has derived state from the circuit has to read ActiveCircuit again at the right moment or poll it, and nothing tells it when that moment is. Since the setter is where the value is stored, it is also the natural place to announce the change.

I add an event beside LoginChanged and give it the same shape, an Action with the old and the new value, here typed as WorkingCircuit. Reusing LoginChanged would be wrong, because its subscribers expect names. I raise the new event only when the value differs: a repeated assignment is not a switch, and a subscriber that reconnects in response should not do so for nothing. I also raise it after the store, because a handler will probably call code that reads ActiveCircuit itself, and that code must find the new circuit. The old one is then only available through the argument, so I keep it in a local first.

Take a config whose circuit is Production. Assigning Production today rewrites the same value; with the check the setter returns early and nobody is called. Assigning a different circuit today stores it and says nothing; afterwards it is stored and subscribers receive Production and the new circuit. With no subscribers the null-conditional call does nothing, so existing assignments end with the same stored value as now. A handler that throws now surfaces its exception to whoever assigns the property, but the new circuit is already stored by then. A handler that assigns ActiveCircuit again causes a nested notification, which ends once the value stops changing.

AppConfig creates the ConnectionConfig held in its Connection property, so subscribers have to attach to that instance; if it is ever created anew they must attach again, which still has to be checked where subscribers are added. Tests should pin down that a real change raises the event exactly once with the arguments in old, new order, that ActiveCircuit read inside the handler returns the new circuit, and that assigning the current value raises nothing.

@@ -19,6 +19,12 @@
 
 		public event Action<string, string> LoginChanged;
 
+		/// <summary>
+		/// Raised with the old and the new circuit when ActiveCircuit gets a different value.
+		/// Unlike LoginChanged, it is raised after the new value has been stored.
+		/// </summary>
+		public event Action<WorkingCircuit, WorkingCircuit> ActiveCircuitChanged;
+
 		#endregion
 
 		#region ITorlafenConfigSection Members
@@ -219,7 +225,17 @@
 		public WorkingCircuit ActiveCircuit
 		{
 			get { return _ActiveCircuit; }
-			set { _ActiveCircuit = value; }
+			set
+			{
+				if (_ActiveCircuit == value)
+					return;
+
+				var previousCircuit = _ActiveCircuit;
+				_ActiveCircuit = value;
+				// Fires after the store, so a handler that reads ActiveCircuit, directly or
+				// through other code, already sees the new circuit.
+				ActiveCircuitChanged?.Invoke(previousCircuit, value);
+			}
 		}
 
 		private bool writeLog;
